The file settings control has no way to type a tab delimiter or a carriage return / line feed line break. A single-line text box moves focus on Tab and ignores Enter, so these common separators can't be typed at all. A stored value that already holds such characters also shows up in the box as invisible or garbled text.

The line feed and delimiter boxes should accept a readable notation for control characters and show stored values in that same notation. Any value loaded from a format must read back exactly as it was, so saving without changes alters nothing.

Today the LineFeed and FieldDelimiter properties pass text straight through. The setter writes the value into txtLineFeed or txtboxDilimiter, and the getter returns the box's Text unchanged. Both boxes are plain single-line TextBox controls: txtLineFeed at 168 by 20 and txtboxDilimiter the same width. In a single-line box the Tab key moves focus and Enter is not inserted. So a user who wants a tab-separated file, or lines ending in CR LF, has nothing to press. The separators these boxes exist for are the ones they cannot receive.

The same gap shows when a value arrives from the other direction. If a stored format already has a tab or a CR LF in its delimiter or line feed, the setter puts those characters into a one-line box. There they show as nothing or as odd glyphs. The user cannot tell what the separator is, and editing around it is guesswork.

I want the two boxes to speak an escape notation. The properties keep their meaning as the actual stored characters. The setter turns the value into readable text, and the getter turns the text back. The notation is the familiar one: \t for tab, \r for carriage return, \n for line feed, \0 for the null character, \uXXXX with four hex digits for any other character, and a doubled backslash for a backslash itself. Other control characters that have no short form are written as \u with four uppercase hex digits. Every other character stays as it is.

The most important property is that loading and reading back is exact. NodeInfoTabCtrl compares root.LineFeed with ucFileSetting.LineFeed, and root.Delimiter with FieldDelimiter, to decide whether anything changed. If a value came back different after a round trip, every save would look like an edit, or worse, rewrite a stored separator. The encoder emits only whole tokens, and the decoder reads exactly those tokens back: a doubled backslash is consumed as a pair, and \u takes exactly four hex digits. So decoding an encoded value returns the original string for any input, including strings that already contain backslashes.

Here is how that plays out for a stored two-character value of backslash followed by t, which might exist if some part of the program probably interprets escapes on its own. The box now shows it with a doubled backslash, as \\t. The getter decodes that back to the same two characters, and the comparison in the save path stays equal. Nothing stored changes meaning. Only what a user newly types is read through the notation.

Typed text needs care, because not everything a user enters will be a valid escape. I could reject bad text the way txtLineLength_TextChanged reverts text that is not a number. That pattern does not fit here: typing \t passes through a lone backslash first, and reverting that would make the escape impossible to type. Instead the decoder is lenient. A backslash followed by anything that is not a known escape stays a literal backslash, and reading continues normally with the next character. A trailing lone backslash also stays literal, as does \u without four hex digits after it. So every text has exactly one meaning and nothing needs to be refused.

Leniency alone would hide how a text was understood. I therefore normalise the box when focus leaves it. A Leave handler shared by both boxes rewrites the text as the encoding of its decoded value, and only when that differs, so the caret is not disturbed otherwise. Typing \q and tabbing away shows \\q, which makes plain that the backslash was taken literally. Typing \u0009 shows \t. The getter does not depend on Leave having run, since it always decodes, so a save that happens while the cursor is still in the box gets the same answer.

Two examples with their values. Typing \t into the delimiter box today makes FieldDelimiter return two characters, a backslash and a t. With the notation it returns the single character U+0009. A stored line feed of CR LF today lands in txtLineFeed as two invisible characters. With the notation the box shows the four characters \r\n, and LineFeed returns the original two-character CR LF.

Users need to learn the notation somehow, so I add a tooltip on both boxes. The designer section builds no components container today: components stays null, and Dispose only disposes it when it is not null. I create the container at the top of InitializeComponent and give it a ToolTip, so Dispose releases the tooltip without further changes. The Leave handlers are hooked next to each box's other settings.

The hint text should follow Localize like the other captions. I read it under a new resource key. ResourceManager.GetString returns null for a key a resource file does not have, and existing resource files will not have it. So I keep an English default in a constant, apply it at construction, and fall back to it when the lookup yields null or empty. The existing captions and their keys are untouched.

Setter inputs need a small check too. Assigning null to TextBox.Text leaves the box empty today, so the encoder maps null to an empty string and the behaviour is unchanged. The designer code in NodeInfoTabCtrl assigns FieldDelimiter an empty string, which encodes to an empty string. FileWithLines and FieldsWithDelimiter still clear their texts by writing empty strings directly, which is still correct because empty text decodes to an empty value. Their comments about setting those flags first remain true. txtLineLength is untouched; it carries a number, not a separator.

For the hex digits I use int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style accepts only hex digits, with no sign or surrounding space, so "+01F" or " 1F" after \u is not taken as an escape. Four hex digits never exceed 0xFFFF, so the cast to char is safe. I use the same overload family that txtLineLength_TextChanged already calls. StringBuilder comes from System.Text, which the file already imports.

A test should pin down the round trip for awkward strings: empty, a lone backslash, a backslash followed by u and fewer than four digits, the two-character backslash-t, CR LF, U+0001 and U+007F. For each, reading the property after setting it must return the same string. It should also pin the decoding of typed text: \t gives U+0009, \\ gives one backslash, \q gives backslash and q, and a trailing backslash stays. Leaving a box with \u0009 must show \t. Finally, a resource manager without the hint key must leave the English tooltip in place.

I also update the file's header comment and the class summary so they describe the notation, because both currently say only that the properties load and read the settings.

@@ -5,7 +5,8 @@
  * marks the cell as edited, so that Commit writes the chosen value back. The enabled text box
  * column asks subscribers, row by row, whether a cell may be edited. FileSetting pairs two check
  * boxes with panels for line feed, fixed line length and delimiter, and exposes them as
- * properties.
+ * properties. Line feed and delimiter are shown in an escape notation (\t, \r, \n, \0, \uXXXX and
+ * a doubled backslash), so control characters can be typed and read in single-line boxes.
  */
 using System;
 using System.Drawing;
@@ -371,7 +372,9 @@
 
 	/// <summary>
 	/// Check boxes turn their panels on and off. The properties let callers load and read the line
-	/// feed, fixed line length and delimiter settings.
+	/// feed, fixed line length and delimiter settings. The line feed and delimiter boxes show their
+	/// values in escape notation, and the properties convert between that text and the stored
+	/// characters, so any value set is read back unchanged.
 	/// </summary>
 	public class FileSetting : System.Windows.Forms.UserControl
 	{
@@ -385,6 +388,10 @@
 		private System.Windows.Forms.Label lblDelimiter;
 		private System.Windows.Forms.TextBox txtLineFeed;
 		private System.Windows.Forms.TextBox txtLineLength;
+		/// <summary>Shows the escape notation accepted by the line feed and delimiter boxes.</summary>
+		private System.Windows.Forms.ToolTip toolTipEscape;
+		/// <summary>Hint used when the resource manager has no text for it.</summary>
+		private const string DefaultEscapeHint = "Use \\t for tab, \\r for carriage return, \\n for line feed, \\0 for the null character, \\uXXXX for any character and \\\\ for a backslash.";
 		/// <summary>The last text of txtLineLength that parses as a line length.</summary>
 		private string m_lineLengthText = "";
 
@@ -420,6 +427,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTipEscape = new System.Windows.Forms.ToolTip(this.components);
 			this.pnlLineSetting = new System.Windows.Forms.Panel();
 			this.txtLineFeed = new System.Windows.Forms.TextBox();
 			this.txtLineLength = new System.Windows.Forms.TextBox();
@@ -455,6 +464,8 @@
 			this.txtLineFeed.TabIndex = 2;
 			this.txtLineFeed.Tag = "Insertable";
 			this.txtLineFeed.Text = "";
+			this.txtLineFeed.Leave += new System.EventHandler(this.txtEscaped_Leave);
+			this.toolTipEscape.SetToolTip(this.txtLineFeed, DefaultEscapeHint);
 			// 
 			// txtLineLength
 			// 
@@ -503,6 +514,8 @@
 			this.txtboxDilimiter.TabIndex = 10;
 			this.txtboxDilimiter.Tag = "Insertable";
 			this.txtboxDilimiter.Text = "";
+			this.txtboxDilimiter.Leave += new System.EventHandler(this.txtEscaped_Leave);
+			this.toolTipEscape.SetToolTip(this.txtboxDilimiter, DefaultEscapeHint);
 			// 
 			// lblDelimiter
 			// 
@@ -567,6 +580,21 @@
 		}
 
 		/// <summary>
+		/// When focus leaves the line feed or delimiter box, its text is rewritten in the canonical
+		/// escape notation, so the user sees how it is read. For example "\q", which is no escape,
+		/// becomes "\\q", and "\u0009" becomes "\t". The text is only set when it differs.
+		/// </summary>
+		private void txtEscaped_Leave(object sender, System.EventArgs e)
+		{
+			TextBox box = sender as TextBox;
+			if(box == null)
+				return;
+			string canonical = EncodeEscapes(DecodeEscapes(box.Text));
+			if(canonical != box.Text)
+				box.Text = canonical;
+		}
+
+		/// <summary>
 		/// Backspace always passes. Any other key is rejected unless the resulting text parses as
 		/// an int, so a non-digit is rejected both by the digit check and by the parse.
 		/// </summary>
@@ -608,6 +636,121 @@
 				this.txtLineLength.Text = m_lineLengthText;
 		}
 
+		#region escape notation
+
+		/// <summary>
+		/// Turns a stored value into the text shown in a box. A backslash is doubled; tab, carriage
+		/// return, line feed and the null character become \t, \r, \n and \0; any other control
+		/// character becomes \u followed by four hex digits. All other characters stay as they are,
+		/// so a value without backslashes or control characters is shown unchanged. A null value
+		/// gives an empty text.
+		/// </summary>
+		private static string EncodeEscapes(string value)
+		{
+			if(value == null || value.Length == 0)
+				return "";
+			StringBuilder sb = new StringBuilder(value.Length);
+			foreach(char c in value)
+			{
+				switch(c)
+				{
+					case '\\':
+						sb.Append("\\\\");
+						break;
+					case '\t':
+						sb.Append("\\t");
+						break;
+					case '\r':
+						sb.Append("\\r");
+						break;
+					case '\n':
+						sb.Append("\\n");
+						break;
+					case '\0':
+						sb.Append("\\0");
+						break;
+					default:
+						if(char.IsControl(c))
+							sb.Append("\\u").Append(((int)c).ToString("X4", System.Globalization.CultureInfo.InvariantCulture));
+						else
+							sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Turns the text of a box into the stored value. Every text has a meaning: a backslash
+		/// that does not start \\, \t, \r, \n, \0 or \u with exactly four hex digits is kept as a
+		/// literal backslash, and reading goes on with the next character. Decoding the result of
+		/// EncodeEscapes gives back the original value.
+		/// </summary>
+		private static string DecodeEscapes(string text)
+		{
+			if(text == null || text.Length == 0)
+				return "";
+			StringBuilder sb = new StringBuilder(text.Length);
+			int i = 0;
+			int code;
+			while(i < text.Length)
+			{
+				char c = text[i];
+				// A plain character, or a backslash at the very end, is taken as it stands.
+				if(c != '\\' || i + 1 >= text.Length)
+				{
+					sb.Append(c);
+					i++;
+					continue;
+				}
+				switch(text[i + 1])
+				{
+					case '\\':
+						sb.Append('\\');
+						i += 2;
+						break;
+					case 't':
+						sb.Append('\t');
+						i += 2;
+						break;
+					case 'r':
+						sb.Append('\r');
+						i += 2;
+						break;
+					case 'n':
+						sb.Append('\n');
+						i += 2;
+						break;
+					case '0':
+						sb.Append('\0');
+						i += 2;
+						break;
+					case 'u':
+						// AllowHexSpecifier takes hex digits only, with no sign or spaces, and four
+						// digits always fit in a char.
+						if(i + 6 <= text.Length
+							&& int.TryParse(text.Substring(i + 2, 4), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out code))
+						{
+							sb.Append((char)code);
+							i += 6;
+						}
+						else
+						{
+							sb.Append(c);
+							i++;
+						}
+						break;
+					default:
+						// Not an escape: the backslash is kept and the next character is read as usual.
+						sb.Append(c);
+						i++;
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+		#endregion
+
 		#region public method
 
 		/// <summary>
@@ -621,6 +764,12 @@
 			this.lblDelimiter.Text = rm.GetString("FD_TXT_DELIMITER_20");
 			this.lblLinefeed.Text = rm.GetString("FD_TXT_LINEFEED_20");
 			this.lblFixedLineLen.Text = rm.GetString("FD_TXT_LINELENGTH_20");
+			// Resource files without the hint text keep the English hint.
+			string hint = rm.GetString("FD_TXT_ESCAPEHINT_20");
+			if(hint == null || hint.Length == 0)
+				hint = DefaultEscapeHint;
+			this.toolTipEscape.SetToolTip(this.txtLineFeed, hint);
+			this.toolTipEscape.SetToolTip(this.txtboxDilimiter, hint);
 		}
 		#endregion
 
@@ -643,15 +792,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The line feed as stored. The box shows it in escape notation, so a CR LF value reads
+		/// "\r\n" there, and the text typed in the box is read back through the same notation.
+		/// </summary>
 		public string LineFeed
 		{
 			set
 			{
-				this.txtLineFeed.Text = value;
+				this.txtLineFeed.Text = EncodeEscapes(value);
 			}
 			get
 			{
-				return this.txtLineFeed.Text;
+				return DecodeEscapes(this.txtLineFeed.Text);
 			}
 		}
 
@@ -694,15 +847,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The field delimiter as stored. The box shows it in escape notation, so a tab delimiter
+		/// reads "\t" there, and the text typed in the box is read back through the same notation.
+		/// </summary>
 		public string FieldDelimiter
 		{
 			set
 			{
-				this.txtboxDilimiter.Text = value;
+				this.txtboxDilimiter.Text = EncodeEscapes(value);
 			}
 			get
 			{
-				return this.txtboxDilimiter.Text;
+				return DecodeEscapes(this.txtboxDilimiter.Text);
 			}
 		}
 		#endregion
